The listing hook for the trader's inventory rows does everything in one run of code. It finds the row items, decides which boss unlocks each one, and manages the optional third row. The choice between earlier and remembered boss keys is written out separately for each row, so retuning a boss means digging through branches, and a new row means copying one. Please restructure it so that each row's earlier boss is stated in one place and the third row is handled apart from the search. Nothing players see may change: same boss keys, same restoring, same adding and removing.

The loop body currently mixes two concerns. For each row item that gets past the third-row check it remembers the original boss key, and then it branches on `m_buyKey`. The "invslot1" branch and the "invslot2" branch contain the same conditional on `Plugin.RowsEarlier.Value`, differing only in the boss name, "defeated_gdking" or "defeated_bonemass". The second branch also records `secondRow`, so picking out that item is tangled up with setting its key. Once the loop ends, the same body carries straight on into the third-row setting.

None of this is wrong in its results. The trouble is that the only real data here, which row goes with which earlier boss, is buried inside control flow. Somebody retuning the second row has to pick the right string out of a nested conditional, and somebody adding a row has to copy the conditional along with its restore half. Forgetting the restore half would leave that row stuck on the earlier boss after the setting is switched off, which is an easy mistake to make and a hard one to notice.

I want three pieces. `EarlierBossKey` maps a buy key to its earlier boss and does nothing else. `ApplyBossKey` remembers the original and chooses between the two, once, for whichever row it is given. `UpdateThirdRow` takes the item list and the two rows the loop found, and owns everything that depends on `Plugin.RowsThird`. The loop is then left with finding items, applying their key and noting the second row. The two buy keys become constants next to `RowsKey` and `ThirdRowKey`, because the second one is now needed both in the mapping and in the loop.

A dictionary is the obvious alternative for the mapping, but it behaves differently on one input. A row item whose `m_buyKey` is null matches neither branch today and is passed over, whereas looking up a null key in a `Dictionary` throws `ArgumentNullException`. That would break the whole listing over one odd item. A switch expression sends null to its default arm, so I use that and treat a null result as "not one of the first two rows".

Take an item with buy key "invslot2" and a required key of "defeated_dragon". With `RowsEarlier` on, the present lines store "defeated_dragon", set "defeated_bonemass" and keep the item as `secondRow`. In the new shape `EarlierBossKey` returns "defeated_bonemass", `ApplyBossKey` stores the same original and assigns the same value, and the loop records the item. With the setting turned off on a later call, both shapes put "defeated_dragon" back, because `GetValue` returns the stored string instead of running the factory again.

Order matters inside `ApplyBossKey`: the original has to be read from the table before the assignment, or the first call would remember the earlier boss as if it were the original. The comment about `GetValue` and null keys moves with that line, since it is still true there. An "invslot1" item that starts with a null key and has the setting off still ends up with an empty string, as it does now. I leave that alone, because the request is for identical results.

One small internal difference is that rows with an unknown buy key are no longer entered in `OriginalRequirement`. The present lines store a key for them, but neither branch then uses it, so the item itself is left untouched either way. Returning early makes that plainer: only rows whose key may be replaced need their key remembered. The table holds its items weakly, so this is about clarity and not about memory.

For the third row, the work still happens after the loop has finished, so the list is never altered while it is being enumerated. `UpdateThirdRow` receives `__instance.m_items` itself and not a copy, so `Remove` and `Add` act on the trader's own stock exactly as before, with a new row still going to the end. The class is a Harmony patch class, and both plugin sources register it with `Patch(typeof(InventoryRows))`. Harmony also recognises patch methods by certain reserved names, so the helpers need ordinary ones; the three I have chosen do not collide with any of those. The class name and `ThirdRowKey` stay put.

A test should pin the results and not the structure. It should list twice with the earlier setting on and then off, and check that both rows take their earlier bosses and then return to their own keys. It should include a row item with a null buy key and one with an unknown buy key, and confirm that both come through untouched and nothing throws. For the third row, it should check that turning the setting off removes the item from the trader's list, and that turning it on again with a second row present gives exactly one, at the end.

@@ -14,6 +14,8 @@
 internal static class InventoryRows
 {
     private const string RowsKey = "invrows";
+    private const string FirstRowKey = "invslot1";
+    private const string SecondRowKey = "invslot2";
     internal const string ThirdRowKey = "valheim.epiclootprogressionfix.invslot3";
     private static readonly ConditionalWeakTable<Trader.TradeItem, string> OriginalRequirement =
         new();
@@ -34,26 +36,41 @@
                 continue;
             }
 
-            // GetValue runs the factory only the first time for an item, so the stored key is the
-            // one from before any change here; a null key is kept and later restored as an empty
-            // string.
-            var original = OriginalRequirement.GetValue(item, value => value.m_requiredGlobalKey ?? "");
-            if (item.m_buyKey == "invslot1")
-                item.m_requiredGlobalKey = Plugin.RowsEarlier.Value
-                    ? "defeated_gdking"
-                    : original;
-            else if (item.m_buyKey == "invslot2")
-            {
-                item.m_requiredGlobalKey = Plugin.RowsEarlier.Value
-                    ? "defeated_bonemass"
-                    : original;
-                secondRow = item;
-            }
+            ApplyBossKey(item);
+            if (item.m_buyKey == SecondRowKey) secondRow = item;
         }
 
+        UpdateThirdRow(__instance.m_items, secondRow, thirdRow);
+    }
+
+    // The earlier boss key for a row's buy key, or null when it is not one of the first two rows.
+    private static string EarlierBossKey(string buyKey) => buyKey switch
+    {
+        FirstRowKey => "defeated_gdking",
+        SecondRowKey => "defeated_bonemass",
+        _ => null,
+    };
+
+    // Moves one of the first two rows to its earlier boss, or back to its remembered key.
+    private static void ApplyBossKey(Trader.TradeItem item)
+    {
+        var earlier = EarlierBossKey(item.m_buyKey);
+        if (earlier == null) return;
+
+        // GetValue runs the factory only the first time for an item, so the stored key is the
+        // one from before any change here; a null key is kept and later restored as an empty
+        // string.
+        var original = OriginalRequirement.GetValue(item, value => value.m_requiredGlobalKey ?? "");
+        item.m_requiredGlobalKey = Plugin.RowsEarlier.Value ? earlier : original;
+    }
+
+    // Adds, updates or removes the third row in the trader's own list to match the settings.
+    private static void UpdateThirdRow(
+        List<Trader.TradeItem> items, Trader.TradeItem secondRow, Trader.TradeItem thirdRow)
+    {
         if (!Plugin.RowsThird.Value)
         {
-            if (thirdRow != null) __instance.m_items.Remove(thirdRow);
+            if (thirdRow != null) items.Remove(thirdRow);
             return;
         }
 
@@ -72,7 +89,7 @@
                 m_incrementKey = RowsKey,
                 m_incrementAmount = 1,
             };
-            __instance.m_items.Add(thirdRow);
+            items.Add(thirdRow);
         }
 
         if (thirdRow != null)
